Every tool button plays the same press animation. It jumps a fixed distance, bobs to a fixed height and tilts a fixed angle once per second. Buttons of different sizes, or ones that shouldn't move at all, can't be tuned from the inspector. Designers need to set the lift, bob height, tilt and speed per button, or switch the animation off. The current feel should stay the default.

Today `Action` hardcodes everything about the press animation. It snaps `transform.localPosition` to `startPos` plus 0.4 on y. It then starts an iTween `RotateTo` towards 10 degrees on z and a `MoveTo` towards `startPos` plus 0.7 on y, both with time 1 and ping-pong looping in local space. Finally it disables `collider2D`. Every button placed in the scene gets exactly this motion. A small icon and a large one bob the same world-local distance, and a button that should just highlight has no way to stay still. The only way to change it is to edit the class, which changes all buttons at once.

The natural fix is to lift those four literals into public fields with the same values as defaults: `pressLift`, `bobHeight`, `tiltAngle` and `bobTime`. I also add an `animateOnPress` flag, defaulting to true. Unity serializes public fields with their initializers, so existing prefab instances pick up 0.4, 0.7, 10 and 1 and behave exactly as before. I considered passing the values as parameters to `Action`, since it is public. But `OnMouseDown` is the real caller and has nothing to pass, and per-button tuning belongs in the inspector next to `myColor` and `StraightRage`. The method signature stays `Action()`, so anything else calling it still compiles.

When `animateOnPress` is false, the jump and both tweens are skipped, but the collider is still disabled as today. That keeps `Action` consistent: the next `Update` re-enables the collider while `canPress` is true, the same as it does now. `ResetStages` needs no change. `iTween.Stop`, the scale and position restore, and the rotation reset are harmless when no tween was started, and `startPos` is still the pose recorded in `Awake`. A zero or negative `bobTime` would hand iTween a degenerate looping duration, so I clamp it with `Mathf.Max` to a small positive minimum. A negative `tiltAngle` or `bobHeight` is allowed on purpose, because tilting the other way or bobbing downward is a reasonable design choice. The comment above the tween calls describes the fixed numbers and has to be rewritten in terms of the fields.

With the defaults, pressing a button at `startPos` (0,0,0) still places it at (0,0.4,0) and ping-pongs between there and (0,0.7,0), tilting 0 to 10 degrees over one second each way. For a small button with `pressLift` 0.2, `bobHeight` 0.35, `tiltAngle` 5 and `bobTime` 0.5, it jumps to (0,0.2,0) and bobs up to (0,0.35,0) twice as fast with half the tilt. With `animateOnPress` false, the position stays at (0,0,0) and only the collider flips off.

A test should press a default button and check the position right after `Action` is startPos plus 0.4 on y. It should set `animateOnPress` false and check that the position stays at startPos. It should also confirm that `ResetStages` still restores the start pose and re-enables the collider in both cases.

@@ -22,6 +22,15 @@
 	
 	public bool changeStraightRage=false;
 	public float StraightRage=0.5f;
+
+	// Press animation: the button jumps pressLift above its start, then ping-pongs up to
+	// bobHeight above it while tilting between 0 and tiltAngle degrees, taking bobTime seconds
+	// each way. Turn animateOnPress off to keep the button at its resting pose.
+	public bool animateOnPress=true;
+	public float pressLift=0.4f;
+	public float bobHeight=0.7f;
+	public float tiltAngle=10f;
+	public float bobTime=1f;
 
 	public GameObject thing2show;
 	
@@ -102,15 +111,19 @@
 	}
 	
 	public void Action(){
-		// Jumps 0.4 above the start, then ping-pongs once per second up to 0.7 above it while
-		// tilting between 0 and 10 degrees.
-		transform.localPosition = startPos+new Vector3(0,0.4f,0);
-		iTween.RotateTo(this.gameObject,
-		                iTween.Hash("rotation",new Vector3(0,0,10),
-		             "time",1,"looptype",iTween.LoopType.pingPong,"islocal",true));
-		iTween.MoveTo(this.gameObject,
-		                iTween.Hash("position",startPos+new Vector3(0,0.7f,0),
-		             "time",1,"looptype",iTween.LoopType.pingPong,"islocal",true));
+		// Jumps pressLift above the start, then ping-pongs every bobTime seconds up to bobHeight
+		// above it while tilting between 0 and tiltAngle degrees. With animateOnPress off only the
+		// collider is turned off.
+		if(animateOnPress){
+			float time = Mathf.Max(bobTime,0.01f);
+			transform.localPosition = startPos+new Vector3(0,pressLift,0);
+			iTween.RotateTo(this.gameObject,
+			                iTween.Hash("rotation",new Vector3(0,0,tiltAngle),
+			             "time",time,"looptype",iTween.LoopType.pingPong,"islocal",true));
+			iTween.MoveTo(this.gameObject,
+			                iTween.Hash("position",startPos+new Vector3(0,bobHeight,0),
+			             "time",time,"looptype",iTween.LoopType.pingPong,"islocal",true));
+		}
 		collider2D.enabled = false;
 	}
 	public void Active(){
